In the history dialog, Wiederherstellen stays clickable even when no version is selected, for example after a click into the empty area below the rows. Pressing it then does nothing: the dialog stays open, no message appears, and the user cannot tell whether the restore worked or failed. The button should be available only while there is a version to restore, and become available again as soon as a row is picked. When the dialog opens with the newest version preselected, restoring must work straight away as it does today. Which version gets restored, and how the dialog closes, must not change.

The restore path starts with a guard: `Wiederherstellen` returns at once if `_liste.SelectedItems.Count` is anything but 1. With multiple selection off, the comment there already says that this means no row is selected and that nothing happens then. The guard itself is right, because there is no version to hand to the entry. What is wrong is that nothing on screen reflects it. The button only gets its `Visible` value from `_fassungen.Count > 0`, so it looks ready whenever any version exists, whatever the selection is.

An empty selection is easy to reach. The constructor preselects the first row, but a WinForms `ListView` drops its selection when the user clicks the blank area below the last row. A short history leaves plenty of that area. From then on the button is an offer the dialog cannot keep, and Enter, which the comment on the preselection says reaches the same button through `AcceptButton`, is just as silent.

Take an entry with three versions. On opening, row 0 is selected, the count is 1 and the button restores the newest one. After a click on the blank area the count is 0. Today the button is still enabled, pressing it runs into the early return, `Wiederhergestellt` stays false and the dialog remains open without a word. With the new behaviour the same click turns the button grey. Picking row 2 afterwards brings the count back to 1, enables the button, and a press restores the version in the `Tag` of row 2, exactly as before.

I considered a message box in the early return. It would explain the silence, but only after the user has pressed a button that could never have worked. I also considered forcing the last row to be selected again whenever the selection goes away. That fights the standard behaviour of the control, and in a dialog that replaces the current version I don't want a row chosen on the user's behalf after they have just cleared it. Tying `Enabled` to the selection is the ordinary desktop convention and needs no new text.

The list's `SelectedIndexChanged` event is the right trigger, since it covers mouse, keyboard and selection from code alike. Moving from one row to another can raise it twice, once when the old row is released and once when the new one is taken, so the button may be disabled for an instant in between. Both happen while the same input is handled, so the final state is what the user sees. The focus is in the list at that moment anyway, so the button has none to lose.

The opening state needs more care. While the constructor runs, the list normally has no window handle yet, and `SelectedItems` is then not a dependable answer even though `Items[0].Selected` has been set. If I computed the button state from the selection there, it could come out as disabled. So I set the starting value from `_fassungen.Count > 0`, the same condition that governs the preselection, and leave every later update to the event. With one version the button starts enabled; with none it starts disabled, and it is hidden in that case anyway.

The question "which version is selected" now has two askers, the button state and the restore itself. If each wrote its own check, they could drift apart and the silent case would come back. I therefore put it in one small method, `GewaehlteFassung`, which returns the version from the selected row's `Tag`, or null when there is no single selected row. `Wiederherstellen` keeps its early return on that null, because it is an internal method and can be called directly without going through the button.

For callers nothing moves. The entry dialog and the main window both construct the dialog with an entry and read `Wiederhergestellt` afterwards, and that property is still set only after a restore has gone through. `Anzahl` and `Waehle` keep their signatures and their effect. A caller that selects a row and then calls `Wiederherstellen` takes the same path as today, with the same `DialogResult.OK` at the end.

The class already exposes `Anzahl` and `Waehle` internally, and the tests open this dialog, so I follow that pattern with two more members. `AuswahlAufheben` clears the selection the way a click on the blank area would, and `KannWiederherstellen` reports whether the button is enabled. Without them a test would have to dig through the control tree to see the very state this is about.

A test should open the dialog on an entry with at least two versions and check that restoring is possible immediately. It should then clear the selection, see that it is no longer possible, call `Wiederherstellen` anyway and confirm that `Wiederhergestellt` is still false. Finally it should select the second row, see the button enabled again, and confirm that the restore takes that version. The dialog has to be really shown for this, because the selection event depends on the list having its window.

@@ -3,8 +3,9 @@
  * The constructor reverses eintrag.Verlauf and adds one row per version with local time, title,
  * user and website. For the password it adds only a same/different marker, found by comparing
  * protected values. It then lays out the dialog and selects the newest row. Wiederherstellen takes
- * the one selected row's version from its Tag, hands it to the entry and closes with OK. Anzahl
- * and Waehle expose the row count and the selection.
+ * the one selected row's version from its Tag, hands it to the entry and closes with OK. Its
+ * button is enabled only while a row is selected. Anzahl, Waehle, AuswahlAufheben and
+ * KannWiederherstellen expose the row count, the selection and the state of that button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             Height = 200,
             Margin = new Padding(0, 4, 0, 0)
         };
+        /// <summary>
+        /// Enabled only while a version is selected, see <see cref="KnopfAnpassen"/>.
+        /// </summary>
         private readonly Button _wiederherstellen;
 
         public VerlaufDialog(Eintrag eintrag)
@@ -101,6 +105,12 @@
             _wiederherstellen = Bau.Hauptknopf("Wiederherstellen", (s, e) => Wiederherstellen());
             Hinweise.SetToolTip(_wiederherstellen, "Macht die gewählte Fassung zur aktuellen. Die jetzige Fassung wandert in den Verlauf, nichts geht verloren.");
             _wiederherstellen.Visible = _fassungen.Count > 0;
+            // The newest row is preselected below, so with any version at all the button starts
+            // enabled. The selection itself cannot be asked yet, as the list has no window here.
+            _wiederherstellen.Enabled = _fassungen.Count > 0;
+            // A click on the empty area below the rows clears the selection. The button follows,
+            // so it never offers a restore without a version to restore.
+            _liste.SelectedIndexChanged += (s, e) => KnopfAnpassen();
             var schliessen = Bau.Knopf("Schließen", null);
             // Cancel as the result closes the dialog without any change; Wiederhergestellt stays
             // false.
@@ -118,7 +128,8 @@
             GroesseAenderbar("Verlauf", spalte, _liste, einleitung);
 
             // The newest row is preselected, so Enter, through AcceptButton, restores it right
-            // away.
+            // away. Once the dialog is shown, every change of the selection goes through
+            // KnopfAnpassen.
             if (_fassungen.Count > 0) _liste.Items[0].Selected = true;
         }
 
@@ -134,12 +145,41 @@
         /// </summary>
         internal void Waehle(int index) { _liste.Items[index].Selected = true; }
 
+        /// <summary>
+        /// Hebt die Auswahl auf, wie ein Klick auf die leere Fläche unter den Zeilen.
+        /// </summary>
+        internal void AuswahlAufheben() { _liste.SelectedItems.Clear(); }
+
+        /// <summary>
+        /// Ob der Knopf „Wiederherstellen“ gerade bedienbar ist.
+        /// </summary>
+        internal bool KannWiederherstellen { get { return _wiederherstellen.Enabled; } }
+
+        /// <summary>
+        /// The version of the selected row, or null when no row is selected. MultiSelect is off,
+        /// so there is never more than one.
+        /// </summary>
+        private Eintrag GewaehlteFassung()
+        {
+            if (_liste.SelectedItems.Count != 1) return null;
+            return (Eintrag)_liste.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Brings the restore button in line with the current selection.
+        /// </summary>
+        private void KnopfAnpassen()
+        {
+            _wiederherstellen.Enabled = GewaehlteFassung() != null;
+        }
+
         internal void Wiederherstellen()
         {
-            // MultiSelect is off, so this only returns when no row is selected, and then nothing
-            // happens.
-            if (_liste.SelectedItems.Count != 1) return;
-            _eintrag.AusVerlaufWiederherstellen((Eintrag)_liste.SelectedItems[0].Tag);
+            // The button is disabled without a selection, but this method can also be called
+            // directly. Then nothing happens.
+            var gewaehlt = GewaehlteFassung();
+            if (gewaehlt == null) return;
+            _eintrag.AusVerlaufWiederherstellen(gewaehlt);
             Wiederhergestellt = true;
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
